A boolean result made on a plane in 3D can only be read back on that one plane. Anyone cutting the same shape through a plate or prism needs it on the opposite, parallel face too, and has to rebuild the depth arithmetic outside the class. The containment check also ignores depth, so a point far above the plane counts as inside. Let callers get the result's vertices and polygons on any parallel plane, chosen by a point on it, and ask whether a point lies in the region between two such planes. Existing members must behave as they do today.

The class flattens a plane into a frame where depth is the z coordinate, runs the boolean there, and lifts the answer back. The constructor takes the z of p in that frame, builds a translation by it, and multiplies by the inverse of _transf3dto2d. That gives _transf2dto3d, the only lift there is. Both Set, when it fills vertices, and the polygs getter use it, so every 3D output lands on the plane through p and nowhere else.

Nothing in the arithmetic demands that limit. The flattened frame is the same for every plane with the same normal; only the translation differs. The constructor already knows how to turn a point into the right lift, but it does so inline, once, and keeps only the product. A caller who wants the opposite face of a plate has to repeat the depth lookup, the translation and the inverse, in the right order, and then go through the vertices and polygons again.

Contains has the matching gap. It multiplies p by transf3dto2d and passes only the tr2d result to the 2D test, so the z it has just computed plays no part. In effect it answers for a prism without ends. Point3d.IsInside returns exactly this answer, so I do not want to make Contains itself stricter: code going through IsInside may well pass points that are off the plane on purpose. The bounded question deserves its own method.

The main choice is how a caller names the other plane. A signed height along the normal is the obvious candidate, but it makes the caller work out a distance and know which way the frame's z axis points. The constructor already identifies its plane by a normal and a point, so a point is the idiom here. With a point, the caller can hand over a corner of the opposite face directly, and the depth comes from the same expression that the constructor uses today.

So I move that expression into a private LiftThrough(p), which the constructor calls for its own plane. The order of operations matters: the constructor must assign _transf3dto2d first, because LiftThrough reads it, and it already does so on the line above. The comment about translating before the inverse moves with the code, since that is where the order can be broken. _transf2dto3d ends up as the same product as now.

The two lifting loops become LiftVertices and LiftPolygs, each taking the transform to apply. Set and polygs pass _transf2dto3d, while VerticesThrough and PolygsThrough pass the lift for the given point. I prefer this to a second PolygBoolean3D built on the other plane, because that would need a fresh Set and would run the whole boolean again for an answer that differs only in depth. It also keeps the two faces matched vertex for vertex, as both walk the same pb.vertices in the same order.

That matching order is what makes triangles useful for the second face. The triples come straight from pb and are most probably indices into pb.vertices, so the same triples fit the list for any parallel plane. Their winding is the same on both faces as well, which means that someone building a closed solid has to reverse one cap. I say so in the comment on triangles instead of returning a flipped list, because which cap faces outward depends on the side the solid extends to.

Take a unit square from (0,0) to (1,1), normal (0,0,1) and p at (0,0,2), and assume ToTransf2d leaves z alone for that normal. Today pCoord is 2 and the square's corner at x = 1, y = 1 comes back as (1,1,2); there is no way to ask for it at z = 5. With the new members, vertices still holds (1,1,2), and VerticesThrough with (0,0,5) gives (1,1,5) at the same index. Passing (7,-3,5) gives the same list, since only the depth of the point counts.

For containment with the same square, Contains on (0.5,0.5,100) is true today and stays true. ContainsBetween with that point and the planes through (0,0,2) and (0,0,5) is false, because 100 lies above 5. The point (0.5,0.5,3) gives true, and (4,4,3) gives false because the 2D test rejects it. I take the minimum and maximum of the two depths, so swapping the end points changes nothing.

Both end planes count as inside. The comparison is exact, so on a tilted plane a point meant to lie on an end face can miss by a rounding error. I do not add a tolerance: the right size depends on the model's scale, and a caller can push the end points slightly outward. If both points share one depth, the slab collapses to a single plane, and the check is then as strict as it sounds.

Timing needs care in polygs. The getter is an iterator now, so it touches pb only when somebody enumerates, and enumerating before Set fails at that moment and not when the property is read. LiftPolygs is an iterator too, so returning it keeps that behaviour. PolygsThrough computes its transform at the call but reads pb just as late. VerticesThrough builds its list at once, so it needs Set to have run, and the header comment has to list the new members with that rule.

Tests should pin down that vertices and polygs are unchanged for a tilted normal, that VerticesThrough with the constructor's own point equals vertices, and that each lifted vertex differs from its counterpart by one constant vector along the normal. ContainsBetween needs points inside, beyond each end and outside the outline, with the end points in both orders. I also extend the ToOperand comment: the flattening drops depth, so polygons taken from a parallel face are valid operands, which matters more once results can sit on such faces.

@@ -2,9 +2,11 @@
  * Lets the 2D boolean operation work on polygons lying in a plane in 3D space. The constructor
  * builds a transform that maps the plane into a frame where it lies at constant z, and a second
  * transform that lifts 2D points at z = 0 back onto the plane. The ToOperand extensions use the
- * first transform to flatten 3D polygons into operands. Set must run before triangles, Contains or
- * polygs, because each of them reads the PolygBoolean it creates; Set also maps that result's
- * vertices back to 3D.
+ * first transform to flatten 3D polygons into operands. The result can also be lifted onto any
+ * parallel plane, named by a point on it, which gives the opposite face of a plate or prism without
+ * running the boolean again. Set must run before triangles, VerticesThrough, Contains,
+ * ContainsBetween, polygs or PolygsThrough, because each of them reads the PolygBoolean it creates;
+ * Set also maps that result's vertices back to 3D.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             get { return _vertices; }
             private set { _vertices = value; }
         }
+        /// <summary>
+        /// The triples fit vertices and every list from VerticesThrough alike, since all of them keep
+        /// the same order. The winding is the same on each plane, so a closed solid needs one of its
+        /// two caps reversed.
+        /// </summary>
         public List<Three<int>> triangles
         {
             get { return pb.triangles; }
@@ -31,21 +38,45 @@
         public void Set(Operator op)
         {
             pb = new PolygBoolean(op);
-            this.vertices = new List<Point3d>();
+            this.vertices = LiftVertices(_transf2dto3d);
+        }
+
+        /// <summary>
+        /// The result's vertices on the parallel plane through p, in the same order as vertices.
+        /// </summary>
+        public List<Point3d> VerticesThrough(Point3d p)
+        {
+            return LiftVertices(LiftThrough(p));
+        }
+
+        List<Point3d> LiftVertices(Transform3d lift)
+        {
+            var lifted = new List<Point3d>();
             foreach(var v in pb.vertices)
             {
-                vertices.Add(v.tr3d(0) * _transf2dto3d);
+                lifted.Add(v.tr3d(0) * lift);
             }
+            return lifted;
         }
+
         public PolygBoolean3D(Point3d normal, Point3d p)
         {
             pnormal = normal;
             _transf3dto2d = normal.ToTransf2d();
+            _transf2dto3d = LiftThrough(p);
+        }
+
+        /// <summary>
+        /// The transform that lifts 2D points at z = 0 onto the parallel plane through p. It reads
+        /// _transf3dto2d, so the constructor has to set that first.
+        /// </summary>
+        Transform3d LiftThrough(Point3d p)
+        {
             // The z of p in the flattened frame is the plane's offset; translating by it first
             // puts z = 0 points at the plane's depth before the inverse transform returns them to
             // 3D.
             var pCoord = (p * _transf3dto2d).z;
-            _transf2dto3d = Transform3d.translation(0, 0, pCoord) * _transf3dto2d.inverse();
+            return Transform3d.translation(0, 0, pCoord) * _transf3dto2d.inverse();
         }
         
         public PolygBoolean3D(Polyg3d polyg)
@@ -57,19 +88,51 @@
         public Transform3d transf3dto2d { get { return _transf3dto2d; } }
         public Transform3d transf2dto3d { get { return _transf2dto3d; } }
         
+        /// <summary>
+        /// Ignores how far p is from the plane; use ContainsBetween to limit the depth.
+        /// </summary>
         public bool Contains(Point3d p)
         {
             return pb.Contains((p * transf3dto2d).tr2d());
+        }
+
+        /// <summary>
+        /// True when p is in the result's region and lies between the parallel planes through start
+        /// and end, both planes included. The two points may come in either order.
+        /// </summary>
+        public bool ContainsBetween(Point3d p, Point3d start, Point3d end)
+        {
+            var depth = (p * _transf3dto2d).z;
+            var startDepth = (start * _transf3dto2d).z;
+            var endDepth = (end * _transf3dto2d).z;
+            if (depth < Math.Min(startDepth, endDepth) || depth > Math.Max(startDepth, endDepth))
+            {
+                return false;
+            }
+            return Contains(p);
         }
 
         public IEnumerable<Polyg3d> polygs
         {
             get
             {
-                foreach(var polyg in pb.polygs)
-                {
-                    yield return polyg.tr3d(0) * transf2dto3d;
-                }
+                return LiftPolygs(_transf2dto3d);
+            }
+        }
+
+        /// <summary>
+        /// The result's polygons on the parallel plane through p.
+        /// </summary>
+        public IEnumerable<Polyg3d> PolygsThrough(Point3d p)
+        {
+            return LiftPolygs(LiftThrough(p));
+        }
+
+        IEnumerable<Polyg3d> LiftPolygs(Transform3d lift)
+        {
+            foreach(var polyg in pb.polygs)
+            {
+                yield return polyg.tr3d(0) * lift;
             }
         }
     }
@@ -92,7 +155,8 @@
         }
         /// <summary>
         /// The same PolygBoolean3D must be used here and for Set, so that the operands and the
-        /// results share one 2D frame.
+        /// results share one 2D frame. Depth is dropped, so a polygon on a parallel plane gives the
+        /// same operand as its projection onto the plane of pb.
         /// </summary>
         public static Operand ToOperand(this Polyg3d polyg, PolygBoolean3D pb)
         {
